Dash and berserk end too early when they are triggered again before the previous one has run out. Each call starts its own timer, and the first timer to expire turns the mode off, even if a later call asked for more time. For example, a 5-second berserk refreshed after 3 seconds still ends at 5 seconds instead of 8. A pickup or effect that refreshes the mode should keep the doubled speed until the latest requested end. A shorter request made during a longer one must not cut it short. Stopping berserk immediately must still work as it does now.

Today ProcessBerserk sets isBerserkerMode and starts a ProcessStopBerseker coroutine. That coroutine waits the given seconds and then clears the flag unless shouldNeverStopBerserk is set. ProcessDash does the same with isDashMode and ProcessStopDash, except dash has no never-stop exception. Every call starts an independent timer, and none of the timers knows about the others. Whichever expires first clears the shared flag. The comment above ProcessBerserk even spells this out: two 5-second calls three seconds apart end at 5 s, not 8 s.

That behaviour is wrong from the caller's point of view. HeroEffect calls ProcessBerserk(duration) whenever an effect kicks in. If the player picks up a second berserk while the first is running, they expect it to last until the newer one is done. Instead the refresh is silently swallowed, because the older timer turns the mode off partway through. Dash has the identical flaw.

Here is a concrete case with the default serialized values at a distance of 100. SetSpeed gives 15 + 10 × 0.4 = 19, so ResultSpeed reads 38 while berserk is on. With ProcessBerserk(5) at t = 0 and ProcessBerserk(5) at t = 3, the present code returns 38 until t = 5, then 19 from t = 5 to t = 8. The second coroutine clears a flag that is already false. What should happen is 38 all the way to t = 8, then 19.

The fix is to remember, per mode, the time at which the mode is supposed to end. I add two private fields, berserkEndTime and dashEndTime, measured in Time.time. That is the same scaled clock WaitForSeconds runs on, so pausing through timeScale behaves as before. ProcessBerserk computes its own end as Time.time + time. It stores that end if the mode is currently off or if the new end is later than the stored one. It then starts the coroutine as before, passing both the duration and that end.

When the coroutine wakes up, it clears the flag only if its own end is not earlier than the stored end. An older timer whose request has since been extended finds a later end stored and leaves the mode on. The timer belonging to the latest request finds its own value stored and clears the flag. I compare the exact float the call wrote into the field, not a freshly read Time.time against it. That way, rounding in when WaitForSeconds resumes cannot leave a mode stuck on or turn it off a frame early.

I considered an alternative approach. It would keep a handle to the running coroutine, stop it on every new call and start a fresh one for the longer remaining time. That needs careful handle bookkeeping. Unity stops coroutines when the object is deactivated, and a stale non-null handle would then block every later timer, leaving the mode on forever. Polling Time.time every frame in a single long-lived coroutine has the same lifecycle trap. Letting every call keep its own timer, as the code does today, and only changing the condition under which a timer may clear the flag keeps the existing structure. It also has no state that can go stale.

The "or the mode is currently off" part matters because of ProcessStopBerserkNow. Suppose a 10-second berserk starts at t = 0 and is stopped at t = 1, so berserkEndTime is still 10. A fresh ProcessBerserk(2) at t = 2 must end at 4, not inherit the stale 10. Since isBerserkerMode is false at that point, the new call overwrites the end with 4. Its coroutine clears the flag at 4, and the orphaned first timer wakes at 10.

If no new berserk is running then, the orphaned timer finds an end of 4 or whatever a later call stored. If a call at t = 9 asked for 2 seconds, the end is 11, and 10 is earlier, so the orphan leaves the mode on and the t = 9 request runs to 11. If the stored end is earlier than 10, berserk ought to be over anyway, and clearing an already-cleared flag is harmless. ProcessStopBerserkNow itself needs no new logic. It keeps clearing the flag immediately. I only add a comment explaining why pending timers cannot extend a later berserk.

A shorter request during a longer one is handled by the "later than" comparison. Take ProcessBerserk(10) at t = 0 and ProcessBerserk(2) at t = 1. The present code drops berserk at t = 3. The new code keeps the stored end at 10. The short timer wakes at 3, sees that its 3 is earlier than 10, and does nothing, so berserk lasts until 10. Two calls in the same frame get the same Time.time. Equal ends simply leave the stored value in place, and either timer clears the flag when they wake together.

Infinite berserk is unaffected. ProcessInfiniteBerserk still sets shouldNeverStopBerserk and the flag, and the coroutine still checks shouldNeverStopBerserk first. With it set, no timer clears berserk regardless of end times. The end-time bookkeeping just becomes irrelevant while that flag is on. I leave the question of whether ProcessStopBerserkNow should also reset shouldNeverStopBerserk alone. That is a separate decision, and the field's comment documents the current behaviour.

Dash gets the same treatment in ProcessDash and ProcessStopDash, minus the never-stop check, because dash never had one. Both coroutines keep their names and stay private. Their new second parameter is only passed from within this class, so nothing outside is affected. The public surface stays exactly as it is: ProcessBerserk(float), ProcessDash(float), ProcessStopBerserkNow, ProcessInfiniteBerserk and ResultSpeed. The HeroEffect calls compile unchanged, and the way ImageScroller and TileController read ResultSpeed is untouched.

Two comments become false and need mending. One is the file header, which says the coroutines clear the flags "after the given seconds". They now clear them after the latest requested end. The other is the comment on ProcessBerserk, which currently promises the early-cut behaviour; I rewrite it to describe the extension with the same 5-then-5 example ending at 8 s. The ResultSpeed comment about dash and berserk not stacking is still accurate, since the doubling logic does not change.

A test should pin down several cases. Two overlapping berserk calls should keep ResultSpeed doubled until the later end and then drop back to the base speed. A shorter call during a longer one should not shorten it. The same two cases should be checked for dash. ProcessStopBerserkNow followed by a fresh short berserk should end that berserk at its own duration, with the orphaned long timer neither extending nor reviving it. Infinite berserk should still survive every timed expiry.

Finally, the per-frame SetSpeed and the hasTimeEnd precedence are outside this change. Time end still returns 0 from ResultSpeed whatever the mode flags are.

@@ -2,7 +2,7 @@
  * Supplies a speed that rises with the distance in ScoreController's score model. The speed is
  * doubled while dash or berserk mode is on and drops to zero once HasTimeEnd is set. Update
  * recomputes the base speed every frame. The Process methods set the mode flags, and coroutines
- * clear them after the given seconds unless an infinite berserk has begun.
+ * clear them once the latest requested end has passed, unless an infinite berserk has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,15 @@
 	/// ProcessStopBerserkNow still does.
 	/// </summary>
 	private bool shouldNeverStopBerserk;
+	/// <summary>
+	/// Time.time at which the current timed berserk should end. Only the timer whose own end
+	/// is not earlier than this value may clear berserk mode.
+	/// </summary>
+	private float berserkEndTime;
+	/// <summary>
+	/// Time.time at which the current dash should end, used the same way as berserkEndTime.
+	/// </summary>
+	private float dashEndTime;
 
 	private bool hasTimeEnd = false;
 
@@ -139,37 +148,64 @@
 	}
 
 	public void ProcessBerserk(float time) {
-		// Every call starts its own timer, and the earliest one to expire clears the flag:
-		// ProcessBerserk(5) followed three seconds later by ProcessBerserk(5) ends at 5 s, not 8
-		// s. ProcessDash behaves the same way.
+		// Overlapping calls extend berserk mode to the latest requested end instead of letting
+		// the earliest timer cut it short: ProcessBerserk(5) followed three seconds later by
+		// ProcessBerserk(5) ends at 8 s. A shorter call made during a longer one does not
+		// shorten it. ProcessDash behaves the same way.
+		float endTime = Time.time + time;
+
+		if (!isBerserkerMode || endTime > berserkEndTime) {
+			berserkEndTime = endTime;
+		}
+
 		isBerserkerMode = true;
 
-		StartCoroutine(ProcessStopBerseker(time));
-	}
-
-	IEnumerator ProcessStopBerseker(float time) {
+		StartCoroutine(ProcessStopBerseker(time, endTime));
+	}
+
+	IEnumerator ProcessStopBerseker(float time, float endTime) {
 		yield return new WaitForSeconds(time);
 
-		if (!shouldNeverStopBerserk) {
-			isBerserkerMode = false;
-		}
+		if (shouldNeverStopBerserk) {
+			yield break;
+		}
+
+		// A later call has pushed the end further out; its own timer will clear the flag.
+		if (endTime < berserkEndTime) {
+			yield break;
+		}
+
+		isBerserkerMode = false;
 	}
 
 	public void ProcessStopBerserkNow() {
+		// Timers still pending from before this call cannot extend a later berserk, because
+		// the next ProcessBerserk starts from an inactive mode and stores its own end.
 		isBerserkerMode = false;
 	}
 	
 	
 	// Process Dash Methods
 	public void ProcessDash(float time) {
+		float endTime = Time.time + time;
+
+		if (!isDashMode || endTime > dashEndTime) {
+			dashEndTime = endTime;
+		}
+
 		isDashMode = true;
 
-		StartCoroutine(ProcessStopDash(time));
-	}
-
-	IEnumerator ProcessStopDash(float time) {
+		StartCoroutine(ProcessStopDash(time, endTime));
+	}
+
+	IEnumerator ProcessStopDash(float time, float endTime) {
 		yield return new WaitForSeconds(time);
 		
+		// A later call has pushed the end further out; its own timer will clear the flag.
+		if (endTime < dashEndTime) {
+			yield break;
+		}
+
 		isDashMode = false;
 	}
 
